The host key tests leave half of the prompt's answers uncovered. For a changed key only cancelling and blocking are exercised, so nothing checks what trusting it once or permanently does to the stored key. For a first-seen key, refusing the prompt has no case of its own. Tests that pick up a prompt also have to remember for themselves to check whether it shows an unknown or a changed key. We want every answer covered for both kinds of prompt, including what stays in the known-host store, and the kind checked on every prompt.

The host key prompt has three answers: trust permanently, trust once and cancel. It also has two occasions, a host that is not stored yet and a host whose key differs from the stored one. That makes six combinations, and each should have a definite effect on both the connect and the known-host store. The long first test handles the changed key by cancelling, then by blocking, and goes no further. Trusting a changed key is the answer that touches stored data, and it is the one that is missing.

The second gap is in WaitForPrompt. It waits for a HostKeyPromptView among the owned windows and hands back its view model without looking at it. A test that wants an unknown-host prompt gets a changed-key prompt just as readily, and it notices only if it asserts IsKeyChanged itself. The first test does that by hand in both places. Any other test has to remember to do it, and forgetting it produces no signal.

I want the expectation to be part of asking for the prompt. WaitForPrompt takes an optional stored fingerprint. When it is left out, the prompt must be for an unknown key. When it is given, the prompt must be for a changed key and its KnownFingerprint must match. A boolean parameter would cover the kind, but the changed-key tests would still have to compare the fingerprint separately. A fingerprint carries both facts in one argument, and the shortest call keeps the meaning that an ordinary first connect needs.

Take a prompt raised while "SHA256:an-older-key" is stored. At present WaitForPrompt(window) returns it and the caller carries on, even if it expected a first-time question. With the new check the same call compares false with an IsKeyChanged of true and fails on the spot. WaitForPrompt(window, OlderKey) accepts that prompt, and would reject one that reports any other known fingerprint. The two manual assertions on the changed prompt and the one on the first prompt therefore move into the helper, so nothing is checked less than before.

The made-up fingerprint is now needed in two tests, as a stored value, an expected value and a fragment of an error detail. I give it one name, OlderKey, with the same text as today. The first test keeps its order and its meaning, and a typing slip in one of the places can no longer make a comparison fail for the wrong reason.

The first test can say a little more at little cost. While the first prompt is open, the store should hold nothing for this host and port, because nobody has answered yet. After the cancelled and the blocked connects, the store should still hold the older key. A blocked connect that quietly overwrote the stored fingerprint would pass today: the error detail in the blocked case names the older key, but that is the text of the failure and not a reading of the store afterwards. Reading the store at the end of the test covers both refusals at once.

Refusing an unknown key gets a test of its own. It cancels, waits for HasError, expects the HostKey_NotVerified text as the detail, and checks that no record exists and no prompt window is left open. The changed-key refusal already ends with that detail. I expect the unknown-key refusal to share the path, which is probably so but still has to be confirmed by running the test. Then it connects again and has to meet the same unknown-key prompt, because a refusal should not be remembered as an answer. Trusting once there lets the connect finish and still leaves the store empty.

Trusting a changed key becomes a theory with one flag, permanently. The setup is identical for both values: the server's real key goes into the store through the prompt, then the record is stored again with OlderKey as its fingerprint, as the first test does. Only the answer, the expected store content and one more connect after permanent trust differ. With true, the store must end up with the fingerprint that the server really presents, and with false it must still hold "SHA256:an-older-key". Two copied tests would hide that this one difference is the whole point.

Going through the prompt for the setup is a little slower than building a record directly, but the record's other fields then come from the program itself. It also gives me the real fingerprint, so the test can assert that the changed-key prompt shows the key the server presents and not the stored one. Mixing up the two values on the prompt would be an easy mistake to make, and this comparison catches it.

After permanent trust, one more connect has to succeed through Loopback.Connect, which is how the first test shows that a stored key stops the question. For trust once I stop at the store. Whether such an answer is remembered beyond the one session still has to be checked, and I do not want to fix that behaviour in a test by guessing. The stored key staying as it was is the part that matters for saved data.

The settings are shared between tests, and the first test ends with BlockOnHostKeyChange turned on. MainWindow probably gives each test a clean start, but the theory depends on a prompt appearing for a changed key, so it sets ConfirmFirstHostKey to true and BlockOnHostKeyChange to false itself. Otherwise a leftover true would show up as a wait that runs out, which is a poor hint at the cause.

The two trust commands are each cast to ICommand before the conditional picks one, in keeping with the casts used elsewhere for these commands, so the expression does not depend on both having the same declared type. The comment at the top of the file describes WaitForPrompt as only picking up the window, so it has to mention the check as well. Nothing outside the tests changes, and the connector, the prompt and the store are only observed.

@@ -1,7 +1,8 @@
 /*
  * Loopback tests for host key checks, login methods, proxies, jump hosts and the connecting tab.
  * The host key tests use the shared settings and the known-host store to decide when a prompt
- * appears, and WaitForPrompt picks up the prompt window. Other tests call SshConnector directly
+ * appears. WaitForPrompt picks up the prompt window and checks whether it shows an unknown or a
+ * changed key. Other tests call SshConnector directly
  * and await it synchronously, changing settings and environment between calls and putting them
  * back afterwards. FreePort supplies a loopback port that nothing should be listening on.
  */
@@ -24,12 +25,21 @@
 
 public class HostKeyAndAuthTests
 {
-    private static HostKeyPromptViewModel WaitForPrompt(MainWindow window)
+    // A fingerprint the loopback server never presents. Storing it makes the server's key look changed.
+    private const string OlderKey = "SHA256:an-older-key";
+
+    private static HostKeyPromptViewModel WaitForPrompt(MainWindow window, string? storedFingerprint = null)
     {
         // The host key prompt is an owned window of the main window, so the helper waits for it to
         // appear before reading its view model.
         Loopback.WaitUntil(() => window.OwnedWindows.OfType<HostKeyPromptView>().Any());
-        return (HostKeyPromptViewModel)window.OwnedWindows.OfType<HostKeyPromptView>().Single().DataContext!;
+        var prompt = (HostKeyPromptViewModel)window.OwnedWindows.OfType<HostKeyPromptView>().Single().DataContext!;
+        // Without a stored fingerprint the prompt must be for an unknown key. With one it must be
+        // for a changed key and name the stored fingerprint.
+        Assert.Equal(storedFingerprint is not null, prompt.IsKeyChanged);
+        if (storedFingerprint is not null)
+            Assert.Equal(storedFingerprint, prompt.KnownFingerprint);
+        return prompt;
     }
 
     [AvaloniaFact]
@@ -43,7 +53,8 @@
 
         var connecting = window.ViewModel().Connect(Loopback.Profile());
         var prompt = WaitForPrompt(window);
-        Assert.False(prompt.IsKeyChanged);
+        // Nothing is stored while the question is still open.
+        Assert.Null(knownHosts.Find(Loopback.Host, Loopback.Port));
         Assert.StartsWith("SHA256:", prompt.Fingerprint);
         Assert.Contains("[SHA256]", prompt.RandomArt);
         // Waits until more than the connector's timeout has passed before answering. This shows
@@ -61,11 +72,9 @@
 
         // The record's with expression stores a different fingerprint for the same host, so the
         // next connect sees a changed key.
-        knownHosts.Trust(trusted with { Fingerprint = "SHA256:an-older-key" });
-        connecting = window.ViewModel().Connect(Loopback.Profile());
-        prompt = WaitForPrompt(window);
-        Assert.True(prompt.IsKeyChanged);
-        Assert.Equal("SHA256:an-older-key", prompt.KnownFingerprint);
+        knownHosts.Trust(trusted with { Fingerprint = OlderKey });
+        connecting = window.ViewModel().Connect(Loopback.Profile());
+        prompt = WaitForPrompt(window, OlderKey);
         ((ICommand)prompt.CancelCommand).Execute(null);
         Loopback.WaitUntil(() => connecting.HasError);
         // Cancelling the changed-key prompt fails the connect with the HostKey_NotVerified detail.
@@ -76,7 +85,62 @@
         settings.BlockOnHostKeyChange = true;
         connecting = window.ViewModel().Connect(Loopback.Profile());
         Loopback.WaitUntil(() => connecting.HasError);
-        Assert.Contains("SHA256:an-older-key", connecting.StatusDetail);
+        Assert.Contains(OlderKey, connecting.StatusDetail);
+        // Neither the cancelled nor the blocked connect has touched the stored key.
+        Assert.Equal(OlderKey, knownHosts.Find(Loopback.Host, Loopback.Port)!.Fingerprint);
+        Assert.Empty(window.OwnedWindows);
+    }
+
+    [AvaloniaFact]
+    public void Refusing_an_unknown_key_fails_the_connect_stores_nothing_and_the_next_connect_asks_again()
+    {
+        var window = Loopback.MainWindow();
+        Loopback.Service<ISettingsService>().Settings.ConfirmFirstHostKey = true;
+        var knownHosts = Loopback.Service<IKnownHostStore>();
+
+        var connecting = window.ViewModel().Connect(Loopback.Profile());
+        ((ICommand)WaitForPrompt(window).CancelCommand).Execute(null);
+        Loopback.WaitUntil(() => connecting.HasError);
+        Assert.Equal(Core.Resources.Strings.Get("HostKey_NotVerified"), connecting.StatusDetail);
+        Assert.Null(knownHosts.Find(Loopback.Host, Loopback.Port));
+        Assert.Empty(window.OwnedWindows);
+
+        // The refusal is not remembered, so the same question comes up again and can be answered
+        // differently.
+        connecting = window.ViewModel().Connect(Loopback.Profile());
+        ((ICommand)WaitForPrompt(window).TrustOnceCommand).Execute(null);
+        Loopback.WaitUntil(() => !window.ViewModel().Workspace.Documents.Contains(connecting));
+        Assert.Null(knownHosts.Find(Loopback.Host, Loopback.Port));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Trusting_a_changed_key_connects_and_only_permanent_trust_replaces_the_stored_key(bool permanently)
+    {
+        var window = Loopback.MainWindow();
+        var settings = Loopback.Service<ISettingsService>().Settings;
+        (settings.ConfirmFirstHostKey, settings.BlockOnHostKeyChange) = (true, false);
+        var knownHosts = Loopback.Service<IKnownHostStore>();
+
+        // The server's real key is stored through the prompt first, then swapped for the older one.
+        var connecting = window.ViewModel().Connect(Loopback.Profile());
+        ((ICommand)WaitForPrompt(window).TrustPermanentlyCommand).Execute(null);
+        Loopback.WaitUntil(() => !window.ViewModel().Workspace.Documents.Contains(connecting));
+        var trusted = knownHosts.Find(Loopback.Host, Loopback.Port)!;
+        knownHosts.Trust(trusted with { Fingerprint = OlderKey });
+
+        connecting = window.ViewModel().Connect(Loopback.Profile());
+        var prompt = WaitForPrompt(window, OlderKey);
+        Assert.Equal(trusted.Fingerprint, prompt.Fingerprint);
+        var answer = permanently ? (ICommand)prompt.TrustPermanentlyCommand : (ICommand)prompt.TrustOnceCommand;
+        answer.Execute(null);
+        Loopback.WaitUntil(() => !window.ViewModel().Workspace.Documents.Contains(connecting));
+        Assert.Equal(permanently ? trusted.Fingerprint : OlderKey, knownHosts.Find(Loopback.Host, Loopback.Port)!.Fingerprint);
+
+        // Once the stored key is the server's own again, a connect needs no answer.
+        if (permanently)
+            Loopback.Connect(window, Loopback.Profile());
         Assert.Empty(window.OwnedWindows);
     }
 
